Challenge play is hard to follow from the console. A failed level logs only the bare word "GameOver", with no level number and no hint of which end condition fired. It could be that no fires were left, or that every remaining shape is non-flammable. Level loads, clearing a level and the explosion clean-up between levels log nothing, and the completion message does not say how many levels were played. The log should show which level is loading and which level was cleared. It should also say why play ended, with the fire and shape counts behind that decision, so tuning a level list does not need a debugger.

Today `LoadNextLevel` advances `levelNo`, builds the container and slides it into place, and the only message it can print is "Challenge Completed!" once `levelNo` reaches `levelList.NumberOfLevels + 1`. `TrackGameState` computes `levelComplete`, `gameOver1` and `gameOver2` every frame. On a loss it calls `GameOver()`, which prints "GameOver" and nothing else. The decision is made from several live values: burning points, `shapeGroup.FireManager.numberOfFires`, `Explosion.NumberOfExplotion`, and the shape and non-flammable shape counts. All of them are thrown away before anything is written. Anyone reading the log cannot tell which level ended the run, or whether it ended because the fires ran out or because nothing flammable was left.

The two loss conditions share two checks: no burning points and no live explosions. Those are always true when a game over is reported. What separates the two causes is `numberOfFires == 0` for the first and shapes equal to non-flammable shapes for the second. Both can hold at once. The useful message names whichever held, or both, and prints the fire count and the two shape counts so the reader can check the verdict.

I want the cause worked out at the point where the decision is made. So `GameOver` takes a reason string, and a small helper turns the two flags into text and attaches the counts. `gameOver1` and `gameOver2` are passed in rather than recomputed, so the text matches the decision that actually fired. The counts are read in the same frame, right before the coroutine starts. I considered logging the flags every frame inside the loop, but that would flood the console. Building the description only when play ends costs nothing during normal frames. `GameOver` is private and only started from the tracker, so changing its parameters breaks no caller. The scene registration only refers to the class, and the tool test only reads `levelList`.

The log should also show the path through a run. `LoadNextLevel` will print "Challenge: loading level N of M" right after the level number advances and the completion check has passed. After the slide it notes that the level is in place and tracking begins. The completion message keeps its opening words and adds the total level count. When the tracker sees no points left, it logs that the level is complete before starting the next load. That line sits inside the branch already guarded by `!CustomSceneManager.TransitionFlag`, so nothing is printed during a scene transition.

`RemoveExplotions` silently pulls leftover explosion infos down and destroys `Explosion` objects. A single line with `explotionInfos.Count`, `explosions.Length` and the level number helps when a level starts with stray particles. It runs after `levelNo` has been incremented, so it names the level being entered.

Take a run with `levelList.NumberOfLevels` at 5, on level 3 with one fire left and four shapes that are all non-flammable. Currently the console shows only "GameOver". With the new lines it shows "GameOver on level 3: no flammable shapes left (fires: 1, shapes: 4, non-flammable: 4)". If the last fire is used up on a level that still has flammable shapes, for example 4 shapes and 1 non-flammable, only `gameOver1` holds. The line then reads "no fires left (fires: 0, shapes: 4, non-flammable: 1)". Clearing level 5 now prints "Challenge: level 5 complete, no points left". The next load then prints "Challenge Completed! All 5 levels cleared." instead of the bare completion line.

For edge cases, both flags being true gives the combined wording. The helper never sees both flags false, because it is only called when `gameOver` is true. The counts come from `shapeGroup`, which was fetched in `Awake`, so it exists whenever the tracker runs. Game logic, the order of coroutine starts and every condition stay exactly as they are. Only `Debug.Log` calls and the text of the two existing messages change.

A play-mode test could use `LogAssert.Expect` on a tiny level list. It would check that loading the first level logs "loading level 1 of" the list size. It would also check that a level whose shapes are all non-flammable ends with a message containing "no flammable shapes left".

@@ -42,9 +42,10 @@
         // One past the last level ends the run without building a container or starting a tracker.
         if (levelNo == levelList.NumberOfLevels + 1)
         {
-            Debug.Log("Challenge Completed!");
+            Debug.Log($"Challenge Completed! All {levelList.NumberOfLevels} levels cleared.");
             yield break;
         }
+        Debug.Log($"Challenge: loading level {levelNo} of {levelList.NumberOfLevels}");
         levelContainer = new GameObject("LevelContainer");
         LevelDeserializer.DeserializeLevelParented(levelList.GetLevelInfo(levelNo).LevelData, levelContainer.transform);
 
@@ -66,6 +67,7 @@
         });
         
         //Track the gameStatus
+        Debug.Log($"Challenge: level {levelNo} in place, tracking game state");
         StartCoroutine(TrackGameState());
 
         yield return null;
@@ -86,6 +88,9 @@
         {
             Destroy(explosion.gameObject);
         }
+
+        Debug.Log($"Challenge: pulling down {explotionInfos.Count} explosion infos and destroying " +
+                  $"{explosions.Length} explosions before level {levelNo}");
         
 
         
@@ -112,10 +117,33 @@
     
     
 
-    IEnumerator GameOver()
+    IEnumerator GameOver(string reason)
     {
-        Debug.Log("GameOver");
+        Debug.Log($"GameOver on level {levelNo}: {reason}");
         yield return null;
+    }
+
+    // Describes which game over condition held, with the counts the decision was based on.
+    // Both conditions already require no burning points and no live explosions.
+    string DescribeGameOver(bool noFiresLeft, bool nothingFlammable)
+    {
+        string cause;
+        if (noFiresLeft && nothingFlammable)
+        {
+            cause = "no fires left and no flammable shapes left";
+        }
+        else if (noFiresLeft)
+        {
+            cause = "no fires left";
+        }
+        else
+        {
+            cause = "no flammable shapes left";
+        }
+
+        return $"{cause} (fires: {shapeGroup.FireManager.numberOfFires}, " +
+               $"shapes: {shapeGroup.GetNumberOfShapes()}, " +
+               $"non-flammable: {shapeGroup.GetNumberOfNonFlammableShapes()})";
     }
 
     IEnumerator TrackGameState()
@@ -132,6 +160,7 @@
             // this tracker, and LoadNextLevel starts a new one after its slide finishes.
             if (levelComplete && !CustomSceneManager.TransitionFlag)
             {
+                Debug.Log($"Challenge: level {levelNo} complete, no points left");
                 StartCoroutine(LoadNextLevel());
                 yield break;
             }
@@ -156,7 +185,7 @@
             bool gameOver = gameOver1 || gameOver2;
             if (gameOver && !CustomSceneManager.TransitionFlag)
             {
-                StartCoroutine(GameOver());
+                StartCoroutine(GameOver(DescribeGameOver(gameOver1, gameOver2)));
                 yield break;
             }
 
